Every poll for subscribed platforms walks and filters them twice, copies both results into lists and takes the access lock even for a kind that has no platforms. It also opens shared Clib access for a kind whose entries have no helper to read with, which is wasted work on a path that runs continuously. Polling should do only the work its helpers need. A kind without helpers should open nothing, so it also reports no open failure. If reading the subscribed platforms itself fails, one error entry is enough. Otherwise messages, order and error texts stay as they are.

The method I care about is the `CollectPlatformMessages` overload that takes only the two buffers, because it is the regular poll. It asks `GetSubscribedPlatforms` for the platforms once, then handles bus and net in two separate blocks. Each block filters the whole sequence by `InterfaceTypeInfo`, copies the matches into a new list of pairs, takes `_clibSync`, decides whether shared access has to be created, and hands the list to `CheckError`.

None of those steps is expensive alone, but they repeat on every poll and mostly rediscover the same facts. The kind of a platform is hardly going to change between the first filter and the second. Both comparisons are culture-sensitive, which is the slower way to match a fixed keyword such as "bus" or "net". `CheckError` then casts every platform-specific object to `MessageModuleHelper` again before it can do anything useful.

The larger waste is in the creation test. `isCreate` looks only at whether any platform of the kind is subscribed, while `CheckError` skips every entry whose specific object is not a `MessageModuleHelper`. If the only entries of a kind have no helper, the poll opens shared access that nothing reads through. The header comment says the access is disposed after a full collection, so that pointless opening can recur rather than happen once.

I want one walk that produces what the polling really consumes: the bus helpers and the net helpers. A small static method, `SortHelpers`, does the cast first, passes over entries without a helper, and then puts each helper in one of two lists. After that, both the decision to open access and the reading loop work from the same list, so they cannot disagree about whether there is something to do.

Take three platforms, all with `InterfaceTypeInfo` "bus" and each with a helper. Today the sequence is walked twice, giving six keyword comparisons. One list holds three pairs, another is empty, and the lock is taken twice. With the new lines the sequence is walked once, the first comparison matches each time, so there are three comparisons, and the lock is taken only for bus. The same three helpers are checked in the same order.

Now take a single "bus" entry whose specific object is null, with `_clibAccessBus` also null. Today `isCreate` is true, `CreateClibAccessManagement` runs with `ConnectionType.Bus`, and `CheckError` then skips the only entry. With the new lines `busHelpers.Count` is 0, so the bus block does nothing. If opening would have failed, the error entry it used to add disappears too. That is a visible difference, but the entry described a resource nobody was about to use.

I considered keeping the sorted lists as fields and clearing them on each poll, which would save two small allocations. I decide against it. The sort happens before the lock, so shared lists would need their own protection if polls ever overlap, and a stale list could keep a disposed helper alive. Two local lists are cheap and carry no state from one poll to the next.

I also considered sorting platforms once at subscription time. That would remove the walk completely, but the lists would then have to follow subscribing, unsubscribing, suspending and resuming, which probably also involves the base class. For one short walk per poll that is too much to keep consistent. Reading the current subscriptions at the start of each poll stays simple and correct.

Switching to `StringComparison.OrdinalIgnoreCase` deserves some care. "BUS", "Bus" and "bus" all still match, and the same goes for "net". The two comparisons can differ for strings containing characters that a culture comparison ignores, such as a soft hyphen. Such an entry most likely has no helper anyway, because subscribing appears to accept only the two plain words, but I should confirm that in `SubscribePlatformInternal`.

Error handling needs a decision because the walk now serves both kinds. Today, if enumerating the platforms throws while filtering, each block can catch it and add its own entry. I give the walk its own try block, which adds the exception message once and returns. Letting the exception escape would be worse, since the caller currently gets an entry in `errorBuffer`, and polling from half-filled lists would be misleading. Failures while opening or reading stay inside the separate bus and net blocks, so one kind still does not stop the other.

The locking stays as strict as it was wherever shared access is touched. The null test, the creation and the use of `_clibAccessBus` all remain inside one hold of `_clibSync`, and likewise for net. The only case without the lock is an empty helper list, and there the field is neither read nor written. A poll with only bus helpers therefore no longer waits on the lock a second time for nothing.

There is one timing detail. The net helpers are now picked before bus polling starts, whereas the net filter used to run after it. If `GetSubscribedPlatforms` returns a snapshot, which is probably the case, nothing changes. If it is lazy, a net platform unsubscribed during a slow bus poll could still be visited once. The bus block already has a comparable window between its copy and its loop, so I accept this, but it is worth checking.

Some comments have to follow the code. The header says access is created on the first poll that has platforms of that kind, which should now speak of a helper. The summary of the poll needs to say that platforms without a helper are passed over and that a failed walk gives one entry. The summary on `CheckError` talks about finding a suitable helper, but that search moves out, so it should simply say that each helper checks for messages.

A test can use the factory passed to the constructor to count `Create` calls. A poll with one bus and one net helper should create two access objects, and a second poll without disposal should create none. A poll where a kind has only entries without a helper should create nothing for it and leave `errorBuffer` empty. I would also pin down that "Bus" in mixed case is still polled, that a bus open failure adds one entry while net is still read, and that helpers of one kind are visited in subscription order.

@@ -1,7 +1,7 @@
 /*
  * Collects platform messages from DS1401-family boards through Clib access. It keeps one shared
  * access object for bus platforms and one for network platforms. Each is created on the first poll
- * that has platforms of that kind. It is disposed when the timer is cleaned up, after a full
+ * that has a helper of that kind. It is disposed when the timer is cleaned up, after a full
  * collection, or once no subscribed platforms remain. Subscribing builds a MessageModuleHelper per
  * platform that does the reading, and adaptor state changes, suspend and resume only switch its
  * Enabled flag. A separate path serves one suspended platform on demand, while _clibSync
@@ -200,29 +200,42 @@
 		/// <summary>
 		/// Bus and net run in separate try blocks, so a failure for one kind becomes a single
 		/// errorBuffer entry and the other kind is still polled. Platforms whose InterfaceTypeInfo
-		/// is neither "bus" nor "net" are not polled here.
+		/// is neither "bus" nor "net", or that have no helper, are not polled here. If reading the
+		/// subscribed platforms fails, nothing is polled and one errorBuffer entry is added.
 		/// </summary>
 		protected override void CollectPlatformMessages(ref IList<IPlatformMessage> messageBuffer, ref IList<object> errorBuffer)
 		{
       IEnumerable<Pair<Guid, Pair<IMessagePlatformInfo, object>>> platforms = GetSubscribedPlatforms();
+
+			// One walk serves both kinds; creation and polling below work on the same lists.
+			var busHelpers = new List<MessageModuleHelper>();
+			var netHelpers = new List<MessageModuleHelper>();
+			try
+			{
+				SortHelpers(platforms, busHelpers, netHelpers);
+			}
+			catch (Exception ex)
+			{
+				errorBuffer.Add(ex.Message);
+				return;
+			}
 
 			#region Bus handling
 			try
 			{
-				// Copying into a list runs the filter once, so Any and the loop see the same
-				// snapshot.
-				IEnumerable<Pair<Guid, Pair<IMessagePlatformInfo, object>>> busPlatforms = new List<Pair<Guid, Pair<IMessagePlatformInfo, object>>>(platforms.Where(x => string.Equals(x.Item2.Item1.InterfaceTypeInfo, "bus", StringComparison.CurrentCultureIgnoreCase)));
-				lock (_clibSync)
+				// Without a bus helper there is nothing to read, so neither the lock nor the
+				// access is needed.
+				if (busHelpers.Count > 0)
 				{
-					// Access is created only if none exists and at least one bus platform is
-					// subscribed; with no bus platforms the loop below has nothing to visit.
-					bool isCreate = _clibAccessBus == null && busPlatforms.Any();
-					if (isCreate)
+					lock (_clibSync)
 					{
-						_clibAccessBus = CreateClibAccessManagement(ConnectionType.Bus);
+						if (_clibAccessBus == null)
+						{
+							_clibAccessBus = CreateClibAccessManagement(ConnectionType.Bus);
+						}
+						// The access passed on may still be null when the factory returned null.
+						CheckError(ref messageBuffer, ref errorBuffer, busHelpers, _clibAccessBus);
 					}
-					// The access passed on may still be null when the factory returned null.
-					CheckError(ref messageBuffer, ref errorBuffer, busPlatforms, _clibAccessBus);
 				}
 			}
 			catch (Exception ex)
@@ -234,15 +247,16 @@
 			#region Net handling
 			try
 			{
-				IEnumerable<Pair<Guid, Pair<IMessagePlatformInfo, object>>> netPlatforms = new List<Pair<Guid, Pair<IMessagePlatformInfo, object>>>(platforms.Where(x => string.Equals(x.Item2.Item1.InterfaceTypeInfo, "net", StringComparison.CurrentCultureIgnoreCase)));
-				lock (_clibSync)
+				if (netHelpers.Count > 0)
 				{
-					bool isCreate = _clibAccessNet == null && netPlatforms.Any();
-					if (isCreate)
+					lock (_clibSync)
 					{
-						_clibAccessNet = CreateClibAccessManagement(ConnectionType.Network);
+						if (_clibAccessNet == null)
+						{
+							_clibAccessNet = CreateClibAccessManagement(ConnectionType.Network);
+						}
+						CheckError(ref messageBuffer, ref errorBuffer, netHelpers, _clibAccessNet);
 					}
-					CheckError(ref messageBuffer, ref errorBuffer, netPlatforms, _clibAccessNet);
 				}
 			}
 			catch (Exception ex)
@@ -254,23 +268,45 @@
 
 
     /// <summary>
-    /// find the suitable message helper instance to be checked for messages
+    /// Sorts the helpers of the given platforms by connection kind in a single walk, keeping
+    /// their order. Entries whose platform-specific object is not a MessageModuleHelper are
+    /// skipped.
+    /// </summary>
+    private static void SortHelpers(IEnumerable<Pair<Guid, Pair<IMessagePlatformInfo, object>>> platforms,
+                                    List<MessageModuleHelper> busHelpers,
+                                    List<MessageModuleHelper> netHelpers)
+    {
+      foreach (var p in platforms)
+      {
+        MessageModuleHelper helper = p.Item2.Item2 as MessageModuleHelper;
+        if (helper != null)
+        {
+          string interfaceType = p.Item2.Item1.InterfaceTypeInfo;
+          if (string.Equals(interfaceType, "bus", StringComparison.OrdinalIgnoreCase))
+          {
+            busHelpers.Add(helper);
+          }
+          else if (string.Equals(interfaceType, "net", StringComparison.OrdinalIgnoreCase))
+          {
+            netHelpers.Add(helper);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// lets each of the given helpers check for messages through the shared access
     /// </summary>
     private void CheckError(ref IList<IPlatformMessage> messageBuffer,
 												ref IList<object> errorBuffer,
-												IEnumerable<Pair<Guid, Pair<IMessagePlatformInfo, object>>> platforms,
+												List<MessageModuleHelper> helpers,
 												IClibAccessManagement clibAccess)
     {
-			// Entries whose platform-specific object is not a MessageModuleHelper are skipped.
-			foreach (var p in platforms)
-			{
-        MessageModuleHelper helper = p.Item2.Item2 as MessageModuleHelper;
-        if (helper != null)
-        {
-					helper.CheckError(clibAccess,
-            ref messageBuffer,
-            ref errorBuffer);
-				}
+			foreach (var helper in helpers)
+			{
+				helper.CheckError(clibAccess,
+					ref messageBuffer,
+					ref errorBuffer);
 			}
 		}
 
